The index-to-values check behind the duplicate search in GetDMSM is written out twice: once for 任选 groups and once for all other groups. The two copies differ only in how many positions they decode. It should be one decoding path so the two can never drift apart, with identical results.

CheckInnerData(int nIndex) turns a mixed-radix item index back into an array of values and hands it to the array overload for the value rules. For 任选 groups it runs one loop over StandardCount positions and returns early. For every other group a second, nearly identical loop runs over Norms.Count positions. Both compute the place value of a position as the product of _dataMap[k].Count over all later positions. Both take _dataMap[position][index / placeValue] and keep the remainder. Apart from variable names (s/ss, quan1/quan, numberItem/numberItems), the only real difference is the number of positions. Any fix to the decoding, such as how place values are formed, would have to be made twice. It would also have to stay in step with the encoding in GetDMSM, which already picks StandardCount or Norms.Count per group.

The simplest fix is to choose the position count once, with the same test on Group used everywhere else, and run a single loop. I keep the existing non-任选 loop body and replace its hard-coded Norms.Count bounds and array size with that count. I don't add a separate decode helper shared with the huifu blocks in GetDMSM. That would touch much more of GetDMSM for the same goal, and here the one-method duplication is the clear problem.

The behaviour must not change. For a 任选 group with StandardCount 3 over five 0..9 norms, index 357 still decodes with place values 100, 10 and 1 into [3,5,7], the same as the old first loop. For a non-任选 plan with two 1..6 norms, index 7 still gets place value 6 for the first position, giving _dataMap[0][1] = 2 and then _dataMap[1][1] = 2, so [2,2], the same as the old second loop. The array passed to the overload still has StandardCount entries for 任选 and Norms.Count otherwise, so the per-position FN check there indexes the same norms as before. A test should pin down that GetDMSM still returns the same items for both group kinds. It should especially cover a case where the driven index is taken and the neighbour search has to run.

I also extend the method's doc comment to state that 任选 groups decode only the first StandardCount positions. That fact used to be obvious from the separate branch and is now folded into one line.

@@ -581,27 +581,17 @@
 
         /// <summary>
         /// Decodes a mixed-radix item index into values with the same place values as GetDMSM, then
-        /// applies the value rules. With three 0..9 positions, 204 becomes [2,0,4].
+        /// applies the value rules. With three 0..9 positions, 204 becomes [2,0,4]. 任选 groups
+        /// decode only the first StandardCount positions, other groups decode every norm.
         /// </summary>
         private bool CheckInnerData(int nIndex) {
-            if (Group.Contains("任选")) {
-                var s = nIndex;
-                var numberItem = new int[StandardCount];
-                for (int j = 0; j < StandardCount; j++) {
-                    var quan1 = 1;
-                    for (int i = StandardCount - 1; i > j; i--) {
-                        quan1 *= _dataMap[i].Count;
-                    }
-                    numberItem[j] = _dataMap[j][s / quan1];
-                    s %= quan1;
-                }
-                return CheckInnerData(numberItem);
-            }
+            // Number of positions in use, matching the place values built in GetDMSM.
+            var count = Group.Contains("任选") ? StandardCount : Norms.Count;
             var ss = nIndex;
-            var numberItems = new int[Norms.Count];
-            for (int i = 0; i < Norms.Count; i++) {
+            var numberItems = new int[count];
+            for (int i = 0; i < count; i++) {
                 var quan = 1;
-                for (int j = Norms.Count - 1; j > i; j--) {
+                for (int j = count - 1; j > i; j--) {
                     quan *= _dataMap[j].Count;
                 }
                 numberItems[i] = _dataMap[i][ss / quan];
